The 2015 government-purchase contract statistics leave blanks where they should show zero. When an origin type, a supplier scale or an SME-specific property has no contract in the selected period, its goods, works and services amounts, its counts and both totals all come back as null. A category that has contracts for only one letter already shows 0 for the others, so the same report mixes blanks and zeros for the same fact. Every category should come back with 0 in all eight figures when nothing matches. Figures for categories that do have contracts must not change.

The report lists every category from base_data and attaches figures to it. A category with nothing signed in the period is meant to stay in the result, and the comment beside the origin select says so: listing base_data type '024' first and left-joining the totals keeps every origin type, even one with no contracts. The row does survive, but its numbers do not. Each of the three blocks reads its figures from an aggregate called C, and for a category without a match the left join supplies null for every column of C.

The select lists then pass those nulls straight on. On the amount side they take C.货物, C.工程 and C.服务 as they stand and compute 合计 as C.货物+C.工程+C.服务. On the count side they do the same with 货物cs, 工程cs, 服务cs and 合计cs. In Access SQL a sum with a null operand is null, so an unmatched category ends up with eight nulls: three letters and a total for money, three letters and a total for counts.

What makes this a fault and not just a choice of presentation is that the report already has a convention for "nothing here", and it is zero. The pivot inside C uses expressions such as Sum(IIf(itemType='A',cs,0)), so a category that has only goods records gets 0 for works and 0 for services. Two cells that both mean "no contracts" therefore come out differently, depending on whether the same category happens to have a record under some other letter.

Take an origin type with no contracts between the two dates. Under the present select its amount row is 合计 null, 货物 null, 工程 null, 服务 null, and the count row is null in the same four positions. With the new select each letter goes through iif(isnull(...),0,...), which gives 0, 0 and 0, and 合计 becomes 0+0+0, which is 0. The counts follow the same path and also give 0 in all four columns.

Now take an origin type with 100 under A and 40 under C. The pivot hands over 货物 100, 工程 0 and 服务 40, and the present sum is 140. Under the new select none of the three is null, so each iif returns the value it was given, and the total is 100+0+40, again 140. A category with three goods records and one services record likewise keeps counts of 3, 0 and 1 with a total of 4. Only rows that have no aggregate at all come out differently.

The total needs its own care. Defaulting only the three letter columns would leave 合计 null, because it is computed from the C columns and not from the defaulted ones beside it. Wrapping the whole sum in a single isnull test would be shorter and would work for a missing C row, but it would turn the total into 0 if just one operand were ever null while the others held money. Defaulting each operand keeps the total equal to the sum of the letters shown next to it in every case, which is the property a reader of the report relies on.

I put the default in the select that reads C and not in the outermost select that reads D and E. That is where the null first appears and where the totals are computed, so D and E both leave their subqueries complete. The outer lists, which only name D.合计, D.货物 and the rest, can stay as they are. It also keeps the column names and their order fixed, which matters because, as the comment above the first select says, the union takes its column names from that select.

Putting the default inside the pivot would not help. The pivot already turns a missing letter into 0, but it can only do that for a category that has at least one row to group. When there is no row there is no group, and the null comes from the outer join afterwards. An inner join would remove the nulls by removing the categories, which is exactly what the left join is there to prevent.

Another option is to walk over the returned DataTable and replace DBNull by 0 in C#. I prefer to keep it in the SQL, since the figures are shaped there already and a loop would have to know the eight column names a second time. Access also has Nz, but that function belongs to the Access application and is generally not available to a query sent through a data provider. The iif with isnull form works in the engine itself.

One detail of Access SQL deserves attention. An expression needs an alias to keep its column name, so the select now says things like iif(isnull(C.货物),0,C.货物) as 货物. If the field inside were written without its table name, Access would read it as the alias being defined and complain about a circular reference. With the C. prefix the reference is unambiguous. I note this in a comment, because dropping the prefix looks like a harmless tidy-up.

The column types should hold. The literal 0 is an integer while the amounts are probably currency or double, but the pivot feeding these columns already mixes a value and a 0 in the same way inside IIf. I would still confirm against a real Access file that the money columns arrive in the DataTable with their decimals intact, since that depends on the engine and not on this code.

All three blocks have to move together, and within each block both the amounts and the counts. If only the amounts were mended, an empty supplier scale would show 0 money beside a blank count, which is worse than the present state. The supplier-scale block over type '025' and the SME-specific block over type '035' have the same select shape as the origin block, so the same treatment fits all six selects without touching any filter, join or grouping.

Callers will notice that cells which used to hold DBNull now hold 0. Code that converts the value to a number gets a usable figure; code that prints it shows 0 where it showed nothing. Anything that tests for DBNull to recognise an empty category would have to be checked, though I think that is unlikely. A failed query still gives a null table, so "no data" and "query failed" stay distinct. There is also an overload of Select2015GovPurContract that takes isAll; it may well have the same gap, but it is a separate method and has to be looked at on its own.

A test should run against a small Access database with one origin type, one scale and one property that have no contracts, and assert 0 in all eight figures for each of those rows. It should also pin a category with goods and services only, for instance 100 and 40, to a total of 140 with works at 0, so the repair is shown not to disturb real sums. A period with no contracts at all is a good third case: every category should still be returned, and every figure should be 0.

@@ -5,7 +5,8 @@
  * type and left-joins two aggregates: money summed per goods, works or services letter (D) and
  * record counts per letter (E). Every aggregate uses the same filters: execution state not '4',
  * EDIT_OR_IMPORT '0', signing unit, execution type and an optional signing-date range. The money
- * column is chosen by pReportIndex, and a failed query is logged and gives null.
+ * column is chosen by pReportIndex, and a failed query is logged and gives null. A base_data row
+ * that matches no record still appears, with 0 in every amount, every count and both totals.
  */
 using System;
 using System.Data;
@@ -56,10 +57,18 @@
                 // under 产地类型.
                 _strSql.Append("D.货物,D.工程,D.服务,E.合计cs,E.货物cs,E.工程cs,E.服务cs   ");
                 _strSql.Append("from ");
-                // 合计 is the plain sum of the three letter columns; when a base_data row has no
-                // matching aggregate, the left join leaves C null and the sum is null rather than
-                // zero.
-                _strSql.Append("(select A.产地类型,(C.货物+C.工程+C.服务) as 合计,C.货物,C.工程,C.服务  ");
+                // When a base_data row has no matching aggregate, the left join leaves every
+                // column of C null, so each letter is read as 0 in that case. 合计 adds the
+                // defaulted letters, because a single null operand would make the whole sum null.
+                // The C. prefix has to stay: without it Access takes the name inside the
+                // expression for the alias being defined and reports a circular reference.
+                _strSql.Append("(select A.产地类型,");
+                _strSql.Append("(iif(isnull(C.货物),0,C.货物)");
+                _strSql.Append("+iif(isnull(C.工程),0,C.工程)");
+                _strSql.Append("+iif(isnull(C.服务),0,C.服务)) as 合计,");
+                _strSql.Append("iif(isnull(C.货物),0,C.货物) as 货物,");
+                _strSql.Append("iif(isnull(C.工程),0,C.工程) as 工程,");
+                _strSql.Append("iif(isnull(C.服务),0,C.服务) as 服务  ");
                 _strSql.Append("from  ");
                 // Listing base_data type '024' first and left-joining the totals keeps every
                 // origin type in the report, even one with no contracts.
@@ -109,7 +118,15 @@
                 _strSql.Append(" GROUP BY  Left(PRO_CON_INFO.pur_item_code,1),Place_Type  )   B  GROUP BY  B.Place_Type      )  C  on  A.BASE_DATA_ID=C.Place_Type) as D ");
                 // E repeats D's shape but counts PRO_CON_INFO rows instead of summing money,
                 // giving 合计cs, 货物cs, 工程cs and 服务cs per origin type.
-                _strSql.Append("left join  (select A.产地类型,(C.货物cs+C.工程cs+C.服务cs) as 合计cs,C.货物cs,C.工程cs,C.服务cs  ");
+                // The counts are defaulted like the amounts, so an origin type without contracts
+                // shows 0 records beside its 0 money.
+                _strSql.Append("left join  (select A.产地类型,");
+                _strSql.Append("(iif(isnull(C.货物cs),0,C.货物cs)");
+                _strSql.Append("+iif(isnull(C.工程cs),0,C.工程cs)");
+                _strSql.Append("+iif(isnull(C.服务cs),0,C.服务cs)) as 合计cs,");
+                _strSql.Append("iif(isnull(C.货物cs),0,C.货物cs) as 货物cs,");
+                _strSql.Append("iif(isnull(C.工程cs),0,C.工程cs) as 工程cs,");
+                _strSql.Append("iif(isnull(C.服务cs),0,C.服务cs) as 服务cs  ");
                 _strSql.Append("from   (Select BASE_DATA_ID, DATA_NAME as 产地类型  from base_data where BASE_DATA_TYPE_ID='024') as A  ");
                 _strSql.Append("  left join   ( SELECT  Place_Type, Sum(IIf(itemType='A',cs,0)) AS 货物cs, ");
                 _strSql.Append("Sum(IIf(itemType='B',cs,0)) AS 工程cs, Sum(IIf(itemType='C',cs,0)) AS 服务cs  ");
@@ -141,7 +158,15 @@
                 // origin block but groups by a derived scale XX and lists base_data type '025'.
                 _strSql.Append("D.合计,D.货物,D.工程,D.服务 , E.合计cs,E.货物cs,E.工程cs,E.服务cs  ");
                 _strSql.Append("from   ");
-                _strSql.Append("(select A.供应商规模,(C.货物+C.工程+C.服务) as 合计,C.货物,C.工程,C.服务    ");
+                // A supplier scale with no matching aggregate gets 0 in each letter and in 合计,
+                // as in the origin block.
+                _strSql.Append("(select A.供应商规模,");
+                _strSql.Append("(iif(isnull(C.货物),0,C.货物)");
+                _strSql.Append("+iif(isnull(C.工程),0,C.工程)");
+                _strSql.Append("+iif(isnull(C.服务),0,C.服务)) as 合计,");
+                _strSql.Append("iif(isnull(C.货物),0,C.货物) as 货物,");
+                _strSql.Append("iif(isnull(C.工程),0,C.工程) as 工程,");
+                _strSql.Append("iif(isnull(C.服务),0,C.服务) as 服务    ");
                 _strSql.Append("from ");
                 _strSql.Append("(   Select BASE_DATA_ID, DATA_NAME as 供应商规模");
                 _strSql.Append(" from base_data where BASE_DATA_TYPE_ID='025'   ) A  ");
@@ -178,7 +203,15 @@
                 // GROUP BY and must stay identical to the one in the select list.
                 _strSql.Append("   GROUP BY  Left(Pro_Con_Info.pur_item_code,1),iif(SUPPLY_SCALE>PRODUCER_SCALE,SUPPLY_SCALE,iif(isnull(PRODUCER_SCALE),SUPPLY_SCALE,PRODUCER_SCALE))  )   B  group by XX  )  C   ");
                 _strSql.Append("on  A.BASE_DATA_ID=C.XX) as D ");
-                _strSql.Append(" left join  (select A.供应商规模,(C.货物cs+C.工程cs+C.服务cs) as 合计cs,C.货物cs,C.工程cs,C.服务cs  from   ");
+                // Counts per supplier scale, with 0 instead of null for a scale that has no
+                // records.
+                _strSql.Append(" left join  (select A.供应商规模,");
+                _strSql.Append("(iif(isnull(C.货物cs),0,C.货物cs)");
+                _strSql.Append("+iif(isnull(C.工程cs),0,C.工程cs)");
+                _strSql.Append("+iif(isnull(C.服务cs),0,C.服务cs)) as 合计cs,");
+                _strSql.Append("iif(isnull(C.货物cs),0,C.货物cs) as 货物cs,");
+                _strSql.Append("iif(isnull(C.工程cs),0,C.工程cs) as 工程cs,");
+                _strSql.Append("iif(isnull(C.服务cs),0,C.服务cs) as 服务cs  from   ");
                 _strSql.Append("(   Select BASE_DATA_ID, DATA_NAME as 供应商规模 from base_data where BASE_DATA_TYPE_ID='025'    ) A  ");
                 _strSql.Append("left join  ");
                 _strSql.Append("(   SELECT XX,Sum(IIf(ItemType='A',cs,0)) AS 货物cs,");
@@ -209,7 +242,15 @@
                 // '035' and are matched to SPEC_PROP_CODE instead of a scale code.
                 _strSql.Append("D.货物,D.工程,D.服务,E.合计cs,E.货物cs,E.工程cs,E.服务cs   ");
                 _strSql.Append("from ");
-                _strSql.Append("(select A.供应商规模,(C.货物+C.工程+C.服务) as 合计,C.货物,C.工程,C.服务  ");
+                // An SME-specific property that no record carries gets 0 in each letter and in
+                // 合计, as in the two blocks above.
+                _strSql.Append("(select A.供应商规模,");
+                _strSql.Append("(iif(isnull(C.货物),0,C.货物)");
+                _strSql.Append("+iif(isnull(C.工程),0,C.工程)");
+                _strSql.Append("+iif(isnull(C.服务),0,C.服务)) as 合计,");
+                _strSql.Append("iif(isnull(C.货物),0,C.货物) as 货物,");
+                _strSql.Append("iif(isnull(C.工程),0,C.工程) as 工程,");
+                _strSql.Append("iif(isnull(C.服务),0,C.服务) as 服务  ");
                 _strSql.Append("from  ");
                 _strSql.Append("(Select BASE_DATA_ID, DATA_NAME as 供应商规模 from base_data where BASE_DATA_TYPE_ID='035') as A   left join  ");
                 // Same pivot as in the origin block, but keyed by SPEC_PROP_CODE.
@@ -239,7 +280,15 @@
                 // supplier-scale block, so edits must be made in all its copies.
                 _strSql.AppendFormat(" and iif(SUPPLY_SCALE>PRODUCER_SCALE,SUPPLY_SCALE,iif(isnull(PRODUCER_SCALE),SUPPLY_SCALE,PRODUCER_SCALE))<'gysgm003' and sign_unit='{0}' and EXECUTESITUATION.TYPE='{1}' ", _unitCode, _execType);
                 _strSql.Append(" GROUP BY  Left(PRO_CON_INFO.pur_item_code,1),SPEC_PROP_CODE  )   B  GROUP BY  B.SPEC_PROP_CODE      )  C  on  A.BASE_DATA_ID=C.SPEC_PROP_CODE) as D ");
-                _strSql.Append("left join  (select A.供应商规模,(C.货物cs+C.工程cs+C.服务cs) as 合计cs,C.货物cs,C.工程cs,C.服务cs  ");
+                // Counts per SME-specific property, again with 0 instead of null when nothing
+                // matches.
+                _strSql.Append("left join  (select A.供应商规模,");
+                _strSql.Append("(iif(isnull(C.货物cs),0,C.货物cs)");
+                _strSql.Append("+iif(isnull(C.工程cs),0,C.工程cs)");
+                _strSql.Append("+iif(isnull(C.服务cs),0,C.服务cs)) as 合计cs,");
+                _strSql.Append("iif(isnull(C.货物cs),0,C.货物cs) as 货物cs,");
+                _strSql.Append("iif(isnull(C.工程cs),0,C.工程cs) as 工程cs,");
+                _strSql.Append("iif(isnull(C.服务cs),0,C.服务cs) as 服务cs  ");
                 _strSql.Append("from   (Select BASE_DATA_ID, DATA_NAME as 供应商规模  from base_data where BASE_DATA_TYPE_ID='035') as A  ");
                 _strSql.Append("  left join   ( SELECT  SPEC_PROP_CODE, Sum(IIf(itemType='A',cs,0)) AS 货物cs, ");
                 _strSql.Append("Sum(IIf(itemType='B',cs,0)) AS 工程cs, Sum(IIf(itemType='C',cs,0)) AS 服务cs  ");
